A score row holds the raw score, the converted score and the per-subject rate, but it cannot say what the subject contributes once the rate is applied. Each caller has to do that arithmetic, and the missing-rate case is easy to get wrong. We want the row to give its weighted score, from the converted or the raw score, for whichever scale the rates are kept in, either exact or rounded half up to a chosen number of decimals. A row without a rate should give no value, not zero. A scale of zero or less should be refused. The existing properties stay as they are.

The row keeps three numbers that belong together: `sua070_sco` and `sua070_conv` are plain decimals, and `sua070_rate` is a `Nullable<decimal>` described as the per-subject rate. They are bare auto-properties, and nothing in their comments says how they combine. Anyone who wants the weighted score has to pick a base score, multiply by the rate, divide by the right scale and decide what a missing rate means. That is a lot of silent agreement for one multiplication, and the entity that owns all three values is the natural place for it.

The missing rate is the case that matters most. Because the property is nullable, an absent rate is a legitimate state, distinct from a rate of zero. A caller who writes something like `(rate ?? 0)` turns "no rate recorded" into "contributes nothing", and the two can no longer be told apart in a total. So the calculation returns `Nullable<decimal>` as well: null when there is no rate, and a real 0 when the rate is 0. The caller then decides whether a null should be skipped or reported.

The scale of the rate is the part I can't settle from the type. A decimal may hold 30 or 0.3 for the same thirty percent, and the property comment doesn't say which. Hard-coding a division by 100 would be a guess that is wrong by a factor of a hundred if it misses. Instead the caller passes `fullRate`, the value that stands for the whole: 100 for percentages, 1 for fractions. A value of zero or less has no meaning there, so it throws `ArgumentOutOfRangeException`. That check comes before the rate is looked at, so a bad argument fails on every row and not only on those that happen to have a rate.

Take a row with a converted score of 87.5, a raw score of 70 and a rate of 30. Today it offers just those three values. With the new method, `GetWeightedScore(100, false)` gives 87.5 * 30 / 100, which is 26.25, and `GetWeightedScore(100, true)` gives 21. If the same rate is held as 0.3, `GetWeightedScore(1, false)` gives 26.25 again. With the rate null, any of these calls returns null.

Rounding gets its own overload with a `decimals` argument, because the two uses differ. Someone adding up several subjects wants the exact figures and should round only the total, while someone printing a single row wants a tidy number. `Math.Round` on a decimal rounds midpoints to even by default, so 26.25 to one place would become 26.2, which surprises people reading a score sheet. I pass `MidpointRounding.AwayFromZero`, which gives 26.3. The overload calls the exact method first, so the formula and the null rule live in one place.

I considered a read-only property instead, since the class is otherwise made of properties. It could not take the scale or the choice of base score, and a public property without a setter may be picked up by whatever mapping or binding works over this type. There is a `dao_sua070tl` built on `DaoBase<sua070tl, sua070tl>`, so the type is certainly used for data access. Methods avoid that question. I make them `virtual` like the properties around them, probably needed if the persistence layer creates proxies.

The comments on the three properties should say what part each plays, because the choice between raw and converted score is otherwise only visible at the method. The rate's comment also needs to spell out that null means no weighted score. The declarations themselves keep their names, types and accessors, so code that reads or sets them is unaffected.

A test should pin down the figures above for both bases and both scales, the null result for a missing rate, and 0 for a rate of 0. It should also check that 26.25 rounds to 26.3 at one decimal, and that a `fullRate` of 0 or -1 throws even when the rate is null.

@@ -45,18 +45,27 @@
         /// <summary>
         /// 성적 
         /// </summary>
+        /// <remarks>
+        /// GetWeightedScore 에서 useRawScore 가 true 일 때 계산의 기준이 된다.
+        /// </remarks>
         public virtual decimal sua070_sco { get; set; }                 //성적 
 
 
         /// <summary>
         /// 환산 
         /// </summary>
+        /// <remarks>
+        /// GetWeightedScore 에서 useRawScore 가 false 일 때 계산의 기준이 된다.
+        /// </remarks>
         public virtual decimal sua070_conv { get; set; }                 //환산 
 
 
         /// <summary>
         /// 과목별 반영비율 
         /// </summary>
+        /// <remarks>
+        /// null 이면 반영비율이 없는 것으로 보고 GetWeightedScore 는 null 을 반환한다. (0 과는 다름)
+        /// </remarks>
         public virtual Nullable<decimal> sua070_rate { get; set; }                 //과목별 반영비율 
 
 
@@ -69,6 +78,39 @@
         #endregion
 
         #region Public Methods and Operators
+
+
+        /// <summary>
+        /// 과목별 반영비율을 적용한 점수 (반올림 없음). 반영비율이 없으면 null
+        /// </summary>
+        /// <param name="fullRate"> 전체(100%)를 뜻하는 반영비율 값. 백분율이면 100, 소수이면 1 </param>
+        /// <param name="useRawScore"> true 이면 성적, false 이면 환산을 기준으로 계산 </param>
+        public virtual Nullable<decimal> GetWeightedScore(decimal fullRate, bool useRawScore)
+        {
+            if (fullRate <= 0) throw new ArgumentOutOfRangeException("fullRate");
+
+            if (this.sua070_rate == null) return null;
+
+            decimal score = useRawScore ? this.sua070_sco : this.sua070_conv;
+
+            return score * this.sua070_rate.Value / fullRate;
+        }
+
+
+        /// <summary>
+        /// 과목별 반영비율을 적용하고 반올림(사사오입)한 점수. 반영비율이 없으면 null
+        /// </summary>
+        /// <param name="fullRate"> 전체(100%)를 뜻하는 반영비율 값. 백분율이면 100, 소수이면 1 </param>
+        /// <param name="useRawScore"> true 이면 성적, false 이면 환산을 기준으로 계산 </param>
+        /// <param name="decimals"> 남길 소수점 이하 자릿수 </param>
+        public virtual Nullable<decimal> GetWeightedScore(decimal fullRate, bool useRawScore, int decimals)
+        {
+            Nullable<decimal> weighted = this.GetWeightedScore(fullRate, useRawScore);
+
+            if (weighted == null) return null;
+
+            return Math.Round(weighted.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
